A set of general properties can't say which of its values were really chosen and which are just what a new set starts with. A drawing-wide set and an item's own set therefore cannot be combined without guesswork.

Callers should be able to ask, for each of the nine properties, whether the set has its own value. They should also be able to lay one set over another and get a new set, leaving both inputs alone. Starting values in any letter case, empty text and a non-positive line type scale count as not chosen. Existing reads, writes and JSON must stay as they are.

The class is a plain holder. Each property I look at has a backing field and a setter that stores whatever it is given, with no record that an assignment took place. The header says that a new instance starts with enum member names and not with null, and that is convenient for a consumer that just reads the values. The cost is that a value nobody picked looks exactly like a real one.

That matters as soon as two sets are involved. A natural arrangement is one set for a whole drawing and a smaller one for a single item, where the item only wants to change its color. What I know of the consumer is that BlockInsertData has an AddGeneralProps method that copies all nine values from the set it receives. Whatever set goes in therefore has to be complete already, and the combining has to happen earlier.

Take a concrete case. The drawing-wide set has LayerName "WALLS", ColorName "Red" and LineTypeScale 2. The item's set is a new instance with only ColorName set to "Blue". Today, handing over the item's set yields layer "Current", color "Blue" and scale 1, so the drawing's layer and scale are lost. Handing over the drawing's set loses "Blue". With the new OverlayOn, calling it on the item's set with the drawing's set as argument gives "WALLS", "Blue" and 2.

The first question is how to decide that a value is the set's own. One option is a flag raised in every setter. It has the attraction of telling a deliberate "ByLayer" from an untouched one. But a set read back from JSON goes through the same setters, so a full saved record would raise every flag and nothing would ever be inherited. The file already imports Newtonsoft.Json, so such sets probably do travel as JSON.

So I compare values with the ones a new instance starts with. That gives the same answer for a set built in code and for one that has been saved and loaded, and it needs no additional state. The weakness is real: an item that deliberately says "ByLayer" over a drawing that says "Red" ends up "Red". I accept that and state it in the comment on OverlayOn, because a caller who needs it can assign ColorName on the result afterwards.

For the starting values I don't want a second list of defaults beside the constructor, since the two could drift apart. A private static instance, Initial, is built by the ordinary constructor and is the only reference. The constructor does not touch Initial, so there is no circular initialization. The constructor comment about the starting values gains a remark that these also mark a property as not chosen, since anyone altering a default there now alters the overlay as well.

Text comparison ignores letter case. The setters accept any text, and names in drawings are customarily matched without regard to case, so "BYLAYER" and "ByLayer" should mean the same thing. If an item has ColorName "BYLAYER" and the drawing has "Red", an exact comparison would treat the item as having its own color, and the overlay would give "BYLAYER". With the ordinal ignore-case comparison the item has none, and the result is "Red". The stored text itself is never normalized; the getter still returns "BYLAYER".

Null and empty text also count as no value of its own. A setter takes either without complaint, and neither names a layer, a color or a style, so letting one override a real name from the drawing would only lose information. It follows that a set cannot use an empty style name to cancel the drawing's style. That is the same limitation as the deliberate "ByLayer", and the same remedy applies.

LineTypeScale is the one number, and its comment already notes that it starts at 1 rather than 0. I compare it exactly with the starting value; 1 is represented exactly in a double, so a tolerance would only hide a deliberate 1.0001. I also require it to be above zero, because a zero or negative scale is no usable scale and plays the part that empty text plays for the others. NaN fails that test too, so it falls back in the same way.

The nine answers are public read-only properties named HasOwnLayerName and so on, rather than logic buried in the overlay. Code that applies properties to an item can use them to skip what need not be touched, and a form could mark the values that differ. Each sits right after the property it describes, so the pair is read together. The text ones share one private helper, IsOwn, which keeps the rule in one spot.

Public getters do carry one hazard: Newtonsoft.Json writes read-only properties by default, so nine booleans would turn up in every saved set. Each therefore carries JsonIgnore, and the import that is already in the file supplies it. The new static field is private and static, so the serializer leaves it out as well. If these sets are also written by some other serializer, which I still have to check, that one would need its own exclusion.

OverlayOn returns a new set rather than filling in the one it is called on. A drawing-wide set is probably shared among many items, and an item's set may be laid over a different base later; altering either would make the outcome depend on call order. When the set has no value of its own, the base's value is copied as it stands, including "ByLayer" or null. Passing null as the base is a caller's mistake and fails on the first base value it needs, so I add no special meaning for it.

For existing callers nothing moves. The getters and setters of the nine properties keep their bodies, and the starting values are not altered, so AddGeneralProps copies the same nine values from the same set as before. The only other import needed is System, for StringComparison. Chaining also works: the result of one overlay is an ordinary set and can be laid over a third.

Tests should pin down that a new instance answers false for all nine questions, and that laying it over a populated set reproduces that set's values. They should then set each property in turn and check that only that one wins, which catches a mixed-up line in the overlay. Further cases are "BYLAYER", null, empty text, scales of 0 and 1, both inputs being unchanged afterwards, and a serialized set containing only the nine original names.

@@ -3,8 +3,10 @@
  * plot style, text and dimension styles, line type scale and transparency. Most values are held as
  * strings rather than enums, and the setters do no checking, so any text can be stored. The
  * constructor fills them from enum member names, so a new instance starts with those names and not
- * with null.
+ * with null. A value that still equals its starting one counts as not chosen, and on that basis
+ * one set of properties can be laid over another.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace TELBEZO.Hive.Cms.Shared.Acad.Models
@@ -22,6 +24,12 @@
             set => _layerName = value;
         }
 
+        /// <summary>
+        /// Whether this set names a layer of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnLayerName => IsOwn(LayerName, Initial.LayerName);
+
         private string _colorName;
 
         /// <summary>
@@ -33,6 +41,12 @@
             set => _colorName = value;
         }
 
+        /// <summary>
+        /// Whether this set names a color of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnColorName => IsOwn(ColorName, Initial.ColorName);
+
         private string _lineTypeName;
 
         /// <summary>
@@ -44,6 +58,12 @@
             set => _lineTypeName = value;
         }
 
+        /// <summary>
+        /// Whether this set names a line type of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnLineTypeName => IsOwn(LineTypeName, Initial.LineTypeName);
+
         private string _lineWeightName;
 
         /// <summary>
@@ -55,6 +75,12 @@
             set => _lineWeightName = value;
         }
 
+        /// <summary>
+        /// Whether this set names a line weight of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnLineWeightName => IsOwn(LineWeightName, Initial.LineWeightName);
+
         private string _plotStyle;
 
         /// <summary>
@@ -66,6 +92,12 @@
             set => _plotStyle = value;
         }
 
+        /// <summary>
+        /// Whether this set names a plot style of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnPlotStyle => IsOwn(PlotStyle, Initial.PlotStyle);
+
         private string _textStyle;
 
         /// <summary>
@@ -77,6 +109,12 @@
             set => _textStyle = value;
         }
 
+        /// <summary>
+        /// Whether this set names a text style of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnTextStyle => IsOwn(TextStyle, Initial.TextStyle);
+
         private string _dimStyle;
 
         /// <summary>
@@ -89,6 +127,12 @@
         }
 
         /// <summary>
+        /// Whether this set names a dimension style of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnDimStyle => IsOwn(DimStyle, Initial.DimStyle);
+
+        /// <summary>
         /// The only numeric property; the constructor sets it to 1 rather than leaving it at 0.
         /// </summary>
         private double _lineTypeScale;
@@ -102,6 +146,12 @@
             set => _lineTypeScale = value;
         }
 
+        /// <summary>
+        /// Whether this set has a usable line type scale of its own; zero and below do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnLineTypeScale => LineTypeScale > 0 && LineTypeScale != Initial.LineTypeScale;
+
         private string _transparency;
 
         /// <summary>
@@ -114,13 +164,54 @@
         }
 
         /// <summary>
+        /// Whether this set has a transparency of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnTransparency => IsOwn(Transparency, Initial.Transparency);
+
+        /// <summary>
+        /// An untouched instance, kept only to compare against the starting values.
+        /// </summary>
+        private static readonly AcadGeneralProperties Initial = new AcadGeneralProperties();
+
+        /// <summary>
+        /// Returns a new set with this set's own values, and those of baseProps for the rest.
+        /// A deliberate ByLayer looks the same as the starting one, so it gives way to baseProps.
+        /// </summary>
+        public AcadGeneralProperties OverlayOn(AcadGeneralProperties baseProps)
+        {
+            return new AcadGeneralProperties
+            {
+                LayerName = HasOwnLayerName ? LayerName : baseProps.LayerName,
+                ColorName = HasOwnColorName ? ColorName : baseProps.ColorName,
+                LineTypeName = HasOwnLineTypeName ? LineTypeName : baseProps.LineTypeName,
+                LineWeightName = HasOwnLineWeightName ? LineWeightName : baseProps.LineWeightName,
+                PlotStyle = HasOwnPlotStyle ? PlotStyle : baseProps.PlotStyle,
+                TextStyle = HasOwnTextStyle ? TextStyle : baseProps.TextStyle,
+                DimStyle = HasOwnDimStyle ? DimStyle : baseProps.DimStyle,
+                LineTypeScale = HasOwnLineTypeScale ? LineTypeScale : baseProps.LineTypeScale,
+                Transparency = HasOwnTransparency ? Transparency : baseProps.Transparency
+            };
+        }
+
+        /// <summary>
+        /// Null and empty text name nothing; letter case is ignored, so "BYLAYER" equals "ByLayer".
+        /// </summary>
+        private static bool IsOwn(string value, string initial)
+        {
+            return !string.IsNullOrEmpty(value)
+                && !string.Equals(value, initial, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each string default comes from ToString on an enum member, which yields the member's
         /// name, so InsertColorEnum.ByLayer gives the text "ByLayer".
         /// </summary>
         public AcadGeneralProperties()
         {
             // The layer starts as Current, while color, line type, line weight and transparency
-            // all start as ByLayer.
+            // all start as ByLayer. The starting values also mark a property as not chosen, so
+            // changing one here changes what OverlayOn takes from the base set.
             LayerName = InsertLayerEnum.Current.ToString();
             ColorName = InsertColorEnum.ByLayer.ToString();
             LineTypeName = InsertLinetypeEnum.ByLayer.ToString();
